The script-level test of the shadowing lesson only ever builds pages with three rounds of listen and record. Nothing checks that a different round count produces the right number of rounds. Nothing checks that each round's record page hands on to the next round, with the last one leading to the sentence's end page. A course with one or two rounds could therefore lose a round or loop back wrongly without any test failing. The test should cover several round counts, including a single round, and check the hand-off of every round while keeping all of today's checks.

The test that checks the written shadowing script builds a two-sentence menu and generates it with `MenuTagWriterOptions.SHADOWING2.withMaxShadowingCnt(3)`. It reads the result back with `DorlebexReader` and compares the page names with a fixed list of ten steps per sentence, followed by `close*`. The step list is written out literally: "first", "main_start", three pairs of "main_listen_N"/"main_record_N", then "main_end" and "final". The round count therefore appears in two places, the argument to `withMaxShadowingCnt` and the hand-written list, and only the value 3 is ever exercised.

The auto-advance checks are just as narrow. There are exactly two. The first says sentence 0's `main_record_1` goes on to `main_listen_2` after 2700 ms. The second says sentence 1's `main_record_3` goes on to `main_end` after 2500 ms. The middle round and every other combination are unchecked. So is the boundary where the last round has to jump to `main_end` instead of to a listen page that does not exist, for any count other than 3, because 3 is the only count used. A count of 1 is the case most likely to go wrong: the first record page is also the last one. Yet the option exists so that courses can ask for any count.

What I want is a theory over the round count, with 1, 2 and 3 as data. The step list is derived from the count, and every record page of both sentences is checked for its successor. Keeping 3 among the cases means the two original assertions are still made. The loop reproduces them exactly, round 1 of sentence 0 with 2700 and round 3 of sentence 1 with 2500, so no check is dropped.

The step list comes from a small static helper beside `Menu`, `Item` and `Page`. It takes the number of rounds and returns "first", "main_start", the listen/record pairs for rounds 1 through the count, then "main_end" and "final". Building it with a list needs `System.Collections.Generic`, so that import goes at the top. A second helper gives the page a record page is expected to advance to. That is the sentence prefix plus ".main_listen_" and the next round while the round is below the count, and ".main_end" otherwise. Keeping this rule in one named place makes the intent readable and keeps the two sentences' assertions symmetric.

I could instead have copied the fact three times, one per count, with literal lists. That would repeat the whole body and the page-name expression three times and still leave the successor rule implicit. A theory with computed expectations is shorter and states the rule once. It follows the existing `Page` helper's style of small static functions over the script text. The method name mentions "Thrice", which would now be false, so the name changes to say the rounds repeat as often as asked. No other file calls a test method, so the rename is safe.

The waits stay per sentence: 2700 for "The cat sleeps." and 2500 for "The dog runs.". The comment above the original checks explains them as 1200 ms plus 100 ms a letter, 15 and 13 characters. The original assertions use the same wait for round 1 and round 3 of their sentences, so the wait is probably independent of the round. The loop assumes that, and I keep the comment and extend it to describe the hand-off.

Take a count of 1. Under the new lines the expected names for sentence 0 are "shadowing2.0.first", "shadowing2.0.main_start", "shadowing2.0.main_listen_1", "shadowing2.0.main_record_1", "shadowing2.0.main_end", "shadowing2.0.final", and the same for "shadowing2.1.LAST", then "close*", each with the trailing "]" appended as before. The successor helper for round 1 of 1 gives "shadowing2.0.main_end", so the page "shadowing2.0.main_record_1" must contain "AUTO_NEXT_PAGE=shadowing2.0.main_end|2700". Today no test builds this script at all.

With a count of 3, the helper for sentence 0, round 1 gives "shadowing2.0.main_listen_2". That is exactly the original first assertion. For sentence 1, round 3, it gives "shadowing2.1.LAST.main_end", matching the original second one. The loop adds checks for round 2 of both sentences and the other rounds of each, so six checks replace two.

One edge to watch is `Page` looking a page up by "\n[" + name + "]". A name like "main_record_1" cannot match "main_record_10" or similar, because the closing bracket follows the name. A missing page fails through its own "no page" message instead of being silently confused with another round. The equality on the whole name list already guarantees there is no extra round beyond the count, since a stray "main_listen_2" for a count of 1 would break it.

Everything else in the test stays as it is: the `SHADOWING_INIT` and `SHADOWING_DONE` checks and the `CLICK_PAGE` chain to `close*` and `$back`. Those do not depend on the count, so each case of the theory makes them again for its count. The end-to-end shadowing test through the player is untouched, because its content comes from the test server and keeps its three rounds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -241,6 +242,27 @@
 			+ (subtype == null ? "" : "<subtype>" + subtype + "</subtype>") + "</menuitem>";
 	}
 
+	// The steps of one sentence's shadowing pages when it is listened to and recorded rounds times.
+	static string[] ShadowingSteps(int rounds)
+	{
+		var steps = new List<string> { "first", "main_start" };
+		for (int round = 1; round <= rounds; round++)
+		{
+			steps.Add("main_listen_" + round);
+			steps.Add("main_record_" + round);
+		}
+		steps.Add("main_end");
+		steps.Add("final");
+		return steps.ToArray();
+	}
+
+	// The page a sentence's record page of that round goes on to by itself: the next round's listen page, or
+	// after the last round the sentence's end.
+	static string AfterRecord(string sentence, int round, int rounds)
+	{
+		return sentence + (round < rounds ? ".main_listen_" + (round + 1) : ".main_end");
+	}
+
 	// A page of a written script: from its [name] line to the next page.
 	static string Page(string script, string name)
 	{
@@ -250,23 +272,30 @@
 		return end < 0 ? script.Substring(at) : script.Substring(at, end - at);
 	}
 
-	[Fact]
-	public void ShadowingPagesRepeatListenAndRecordThriceThenCloseWithTheirVariables()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ShadowingPagesRepeatListenAndRecordAsOftenAsAskedThenCloseWithTheirVariables(int rounds)
 	{
 		string script = new MenuTagWriter(Menu(Item("The cat sleeps.", "/CONTENTS/image/a.png"), Item("The dog runs.", "/CONTENTS/image/b.png")), true)
-			.toGen(MenuTagWriterOptions.SHADOWING2.withMaxShadowingCnt(3));
+			.toGen(MenuTagWriterOptions.SHADOWING2.withMaxShadowingCnt(rounds));
 		TagDorlebex lesson = new DorlebexReader().load(script);
 		var names = lesson.getPageList().Select(page => page.getName()).ToList();
-		string[] steps = { "first", "main_start", "main_listen_1", "main_record_1", "main_listen_2", "main_record_2", "main_listen_3", "main_record_3", "main_end", "final" };
+		string[] steps = ShadowingSteps(rounds);
 		Assert.Equal(steps.Select(step => "shadowing2.0." + step).Concat(steps.Select(step => "shadowing2.1.LAST." + step)).Concat(new[] { "close*" }).Select(name => name + "]"), names);
 
 		// Recording is unlocked at the end of a sentence's rounds; the first page of the first starts the recorder.
 		Assert.Contains("SETVAR=SHADOWING_INIT|true", Page(script, "shadowing2.0.first"));
 		Assert.DoesNotContain("SHADOWING_INIT", Page(script, "shadowing2.1.LAST.first"));
 		Assert.Contains("SETVAR=SHADOWING_DONE|true", Page(script, "shadowing2.1.LAST.main_end"));
-		// A round waits for the learner as long as the sentence asks: 1200 ms and 100 ms a letter.
-		Assert.Contains("AUTO_NEXT_PAGE=shadowing2.0.main_listen_2|2700", Page(script, "shadowing2.0.main_record_1"));
-		Assert.Contains("AUTO_NEXT_PAGE=shadowing2.1.LAST.main_end|2500", Page(script, "shadowing2.1.LAST.main_record_3"));
+		// A round waits for the learner as long as the sentence asks: 1200 ms and 100 ms a letter. Every round
+		// goes on to the next one, and the last to the sentence's end.
+		for (int round = 1; round <= rounds; round++)
+		{
+			Assert.Contains("AUTO_NEXT_PAGE=" + AfterRecord("shadowing2.0", round, rounds) + "|2700", Page(script, "shadowing2.0.main_record_" + round));
+			Assert.Contains("AUTO_NEXT_PAGE=" + AfterRecord("shadowing2.1.LAST", round, rounds) + "|2500", Page(script, "shadowing2.1.LAST.main_record_" + round));
+		}
 		// Next goes to the following sentence, and from the last one to the close page, which goes back.
 		Assert.Contains("CLICK_PAGE=shadowing2.1.LAST.first", Page(script, "shadowing2.0.first"));
 		Assert.Contains("CLICK_PAGE=close*", Page(script, "shadowing2.1.LAST.first"));
